When a game object lookup fails, the thrown message is the same whether no slot has that name or the matching slot holds something that is not a GameObject. Callers should get distinct messages for these two cases and be able to check whether a name exists before instantiating.

Today `InstantiateGameObject` calls `InstantiateVariationSoft` and casts the result with `as GameObject`. A null result has two causes. Either no slot name matched, or a slot matched but its asset is not a GameObject. The comment above the check says as much. Both cases throw "Couldn't instantiate game object named: " plus the name. Someone setting up slots in the inspector cannot tell a misspelled name from a wrongly assigned asset. The second case is real here: the game manager casts the `"rollsparksAnim"` variation to `Animation`, so that slot probably holds a component rather than a GameObject. With the current lines, `InstantiateGameObject("rollsparksAnim")` throws "Couldn't instantiate game object named: rollsparksAnim", the same text that `InstantiateGameObject("plyer")` gives for a typo.

I want a public `HasVariation(string name)` that runs the same `==` comparison across `name0` to `name11`. Both `InstantiateGameObject` overloads then call it when the cast result is null. If a slot matched, they throw "Variation named rollsparksAnim is not a game object". Otherwise they keep the existing "Couldn't instantiate game object named: " text. Code that loads optional variations through `InstantiateVariationSoft` can also call `HasVariation` directly. I considered a lookup that returns the matched asset without cloning it, which would let the wrapper check the type first. That changes more than the message needs, and the soft methods stay untouched this way.

The comparison must match the lookups exactly, including when `name` is null. Otherwise the two messages could disagree with which slot actually got cloned. A match on a slot whose object is unassigned never reaches the new branch, because `Instantiate` throws on a null original before any cast happens. I need to correct the comment about the `as` cast, since that case now throws its own message. Existing callers that pass valid names get the same GameObjects as before.

A test should set a slot name to a component asset and check that `InstantiateGameObject` throws the "not a game object" message. It should also check that an unknown name still throws the original text, and that `HasVariation` is false for unknown names and true for every slot index from 0 to 11.

@@ -43,6 +43,15 @@
 	public string name11;
 	public Object object11;
 
+	/// <summary>
+	/// True when any slot carries the given name, compared the same way the lookups compare it.
+	/// </summary>
+	public bool HasVariation(string name) {
+		return name0 == name || name1 == name || name2 == name || name3 == name
+			|| name4 == name || name5 == name || name6 == name || name7 == name
+			|| name8 == name || name9 == name || name10 == name || name11 == name;
+	}
+
 	public Object InstantiateVariationSoft(string name) {
 		// The first match wins: if two slots share a name, the lower-numbered slot is cloned.
 		if (name0 == name) { return Instantiate(object0); }
@@ -81,9 +90,12 @@
 
 	public GameObject InstantiateGameObject(string name) {
 		var obj = InstantiateVariationSoft(name) as GameObject;
-		// The `as` cast also yields null when the matched asset isn't a GameObject, so that case
-		// throws as well.
+		// The `as` cast also yields null when the matched asset isn't a GameObject; that case
+		// throws its own message so it can be told apart from a missing name.
 		if (obj == null) {
+			if (HasVariation(name)) {
+				throw new System.Exception ("Variation named " + name + " is not a game object");
+			}
 			throw new System.Exception ("Couldn't instantiate game object named: " + name);
 		}
 		return obj;
@@ -92,6 +104,9 @@
 	public GameObject InstantiateGameObject(string name, Vector3 pos, Quaternion rot) {
 		var obj = InstantiateVariationSoft(name, pos, rot) as GameObject;
 		if (obj == null) {
+			if (HasVariation(name)) {
+				throw new System.Exception ("Variation named " + name + " is not a game object");
+			}
 			throw new System.Exception ("Couldn't instantiate game object named: " + name);
 		}
 		return obj;
